A job class can implement both the parameterless job interface and the argument-taking one, for example to do a full run on a schedule and a narrow run on demand. Today such a class always runs as the parameterless job. Arguments queued for it are silently dropped, so a request for one item does the full work and reports success.

When a class supports both forms, a run queued with arguments should receive them, and a run queued without should stay parameterless. This applies to already stored jobs too, and unreadable arguments should then fail the run. Classes with only one form must behave as they do now.

The weakness sits in Describe. It tests typeof(IJob).IsAssignableFrom(jobType) first and returns at once with an invoker whose ArgumentType is null. The search for a closed IJob<> interface only happens when that test fails. A class that implements both shapes therefore never has its argument-taking method looked at, and the comment above the test says as much: it runs as IJob and its payload is never deserialized.

What makes this bad is how quiet it is. In RunAsync the argument is deserialized only when invoker.ArgumentType is not null and payload is not null. With the parameterless invoker the first half is false, so a perfectly good payload is passed over without an exception. The job then does its parameterless work and nothing distinguishes that from what the person queuing it asked for.

Implementing both interfaces is a reasonable thing for a job author to do. The two methods differ in their parameters, so they sit side by side as overloads, and nothing in Describe objects to the combination. A job that rebuilds everything nightly and rebuilds one item on request is the natural case, and splitting it into two classes only to satisfy the dispatcher is awkward.

Take a class with both shapes whose argument type has an integer ProductId, queued with the payload {"productId":42}. Under the present lines Describe returns the invoker with a null ArgumentType, the argument comes out as null, and the method from IJob runs: a full rebuild. Under the new lines the argument-taking invoker is chosen, the payload is deserialized with the web defaults into an object whose ProductId is 42, and the method from IJob<> receives it.

The same class queued with a null payload gives the same result under both. Today the parameterless invoker is the only one there is; afterwards it is the one picked because the payload is null. That is the scheduled half of the example, and it has to keep working exactly as it does.

The simplest alternative is to swap the order of the two checks in Describe so that IJob<> wins. That only moves the fault. A run with no payload would then reach the argument-taking method with a null argument, and the parameterless method would become the dead one. Any fixed order is wrong for one of the two uses, because the right answer depends on the run and not on the type.

That matters for the cache as well. Invokers is keyed by Type and shared by every dispatcher in the process, so a choice based on the payload must not be stored in it. If Describe took the payload and the result were cached, the first run of a class would settle the shape for every later one. Adding the presence of a payload to the key would avoid that, but it would reflect single-shape types twice for no benefit.

So I separate the two concerns. Describe reports everything a type supports, as a small JobShapes record holding an optional parameterless invoker and an optional argument-taking one, and that is what gets cached. ExecuteAsync then asks the record for the invoker that suits this payload. Reflection still happens once per type apart from the race the existing comment describes, and the per-run decision is a couple of null checks.

Select has three outcomes. If there is no parameterless shape, the argument-taking one is returned whatever the payload is, so an argument-only job with a null payload still gets a null argument. If there is no argument-taking shape, the parameterless one is returned and a stray payload is still ignored. Only when both exist does the payload decide. Single-shape classes therefore end up with the same kind of invoker as before.

I test the payload with a plain null check, the same test RunAsync applies before deserializing. Treating an empty string as absent would be a second, different rule in the same path. One consequence is that the JSON text null counts as a payload and selects the argument-taking shape, with a null argument for a reference type. It still has to be checked that the queuing code passes a real null when there are no arguments; the nullable parameter suggests that it probably does.

There is a visible change for dual-shape classes whose jobs are already stored with a payload: they start running the argument-taking method the next time they are picked up. I think that is the right reading of those rows, since the arguments were stored for a reason. It also means that a payload which cannot be deserialized now fails such a run, where previously it went unread. Failing is better than doing different work and calling it done.

The signature of ExecuteAsync has to stay as it is. Recurring jobs are registered through an expression that calls it with the job name and the payload, and the job filter provider recognises these jobs by the JobDispatcher type and reads the name from the first argument. Neither needs to know about shapes, because the payload already travels with the stored call and no new parameter or stored field is required.

Inside Describe I move each half into its own helper that returns null when the type lacks that shape. The InvalidOperationException for a type with neither keeps its text and is thrown when both helpers come back empty. A class that implements IJob<> several times still uses the first interface GetInterfaces returns; choosing between argument types would need something in the payload to tell them apart, which is a separate question. The comments that say IJob always wins become false, so they change along with the code, and the class remarks state the new rule for job authors.

A test should pin down a dual-shape class in both directions: with a payload the argument-taking method runs and sees the deserialized value, and with null the parameterless method runs. Doing both against the same class in one process, in either order, also proves that the cache does not fix the choice. Beside that I would keep an argument-only class with a null payload, a parameterless class with a stray payload, a dual-shape class whose malformed payload fails the run, and a class with neither shape that still throws.

@@ -22,6 +22,11 @@
 /// <remarks>
 /// A <see cref="JobPerSiteAttribute"/> job is fanned out across every site rather than run once,
 /// unless the job carries a target site, in which case that site is entered and the job runs once.
+/// <para>
+/// A job type may implement both <see cref="IJob"/> and <see cref="IJob{TArgs}"/>. A run queued with
+/// a payload then goes to the argument-taking method, and a run queued without one goes to the
+/// parameterless method. A type implementing only one of them always runs as that one.
+/// </para>
 /// </remarks>
 public sealed class JobDispatcher
 {
@@ -39,7 +44,8 @@
     /// <summary>
     /// Invoked by Hangfire as the persisted job's stored entry point. Resolves the concrete type
     /// from <paramref name="jobName"/> rather than deserializing a CLR type name out of the job
-    /// row, so a persisted job keeps working across the product's own renames.
+    /// row, so a persisted job keeps working across the product's own renames. Where that type
+    /// implements both job shapes, <paramref name="payload"/> decides which of them runs.
     /// </summary>
     [DisplayName("{0}")]
     public async Task ExecuteAsync(string jobName, string? payload, PerformContext performContext, CancellationToken cancellationToken)
@@ -51,8 +57,11 @@
         Type jobType = _resolver.Resolve(jobName);
         IJobContext context = Zenvavel.Framework.Infrastructure.Jobs.Hangfire.JobContext.From(performContext, jobName);
         // Reflection runs once per job type. Under a race, GetOrAdd may call Describe more than
-        // once, but every call builds an equivalent invoker.
-        JobInvoker invoker = Invokers.GetOrAdd(jobType, Describe);
+        // once, but every call builds equivalent shapes.
+        JobShapes shapes = Invokers.GetOrAdd(jobType, Describe);
+        // The payload belongs to this run and not to the type, so the choice between shapes is
+        // made here on every run and never cached.
+        JobInvoker invoker = shapes.Select(payload);
 
         ISiteScopeFactory? siteScopes = _services.GetService<ISiteScopeFactory>();
         // Yields null when performContext is null or no site id was stored, and the job then runs
@@ -95,7 +104,7 @@
         object instance = ActivatorUtilities.CreateInstance(scopedServices, jobType);
         try
         {
-            // A parameterless job, or a null payload, gets a null argument. Web defaults match
+            // The parameterless shape, or a null payload, gets a null argument. Web defaults match
             // JSON property names case-insensitively and in camel case.
             object? argument = invoker.ArgumentType is not null && payload is not null
                 ? JsonSerializer.Deserialize(payload, invoker.ArgumentType, SerializerOptions)
@@ -129,30 +138,56 @@
     /// Static, so the cache is shared by every dispatcher instance in the process, not rebuilt per
     /// scope.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, JobInvoker> Invokers = new();
+    private static readonly ConcurrentDictionary<Type, JobShapes> Invokers = new();
 
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Picks whichever of the two job shapes <paramref name="jobType"/> implements and reflects the
-    /// <c>ExecuteAsync</c> overload it needs, once per type rather than once per invocation - it is
-    /// cached in <see cref="Invokers"/>. The argument-taking overload's <c>TArgs</c> is read off the
-    /// implemented interface rather than the class.
-    /// </summary>
-    private static JobInvoker Describe(Type jobType)
-    {
-        // IJob is checked first. A type implementing both shapes runs as IJob, and its payload is
-        // never deserialized.
-        if (typeof(IJob).IsAssignableFrom(jobType))
-        {
-            MethodInfo method = typeof(IJob).GetMethod(nameof(IJob.ExecuteAsync))!;
-
-            return new JobInvoker(
-                ArgumentType: null,
-                Invoke: (instance, _, context, cancellationToken) =>
-                    (Task)method.Invoke(instance, [context, cancellationToken])!);
-        }
-
+    /// Collects each of the two job shapes <paramref name="jobType"/> implements and reflects the
+    /// <c>ExecuteAsync</c> overloads they need, once per type rather than once per invocation - the
+    /// result is cached in <see cref="Invokers"/>. It holds for every run of the type, so it must
+    /// not depend on any one run's payload.
+    /// </summary>
+    private static JobShapes Describe(Type jobType)
+    {
+        JobInvoker? parameterless = DescribeParameterless(jobType);
+        JobInvoker? withArgument = DescribeWithArgument(jobType);
+
+        if (parameterless is null && withArgument is null)
+        {
+            throw new InvalidOperationException(
+                $"'{jobType.FullName}' is queued as a job but implements neither {nameof(IJob)} nor {nameof(IJob)}<TArgs>.");
+        }
+
+        return new JobShapes(parameterless, withArgument);
+    }
+
+    /// <summary>
+    /// Builds the invoker for <see cref="IJob"/>, or returns null when <paramref name="jobType"/>
+    /// does not implement it.
+    /// </summary>
+    private static JobInvoker? DescribeParameterless(Type jobType)
+    {
+        if (!typeof(IJob).IsAssignableFrom(jobType))
+        {
+            return null;
+        }
+
+        MethodInfo method = typeof(IJob).GetMethod(nameof(IJob.ExecuteAsync))!;
+
+        return new JobInvoker(
+            ArgumentType: null,
+            Invoke: (instance, _, context, cancellationToken) =>
+                (Task)method.Invoke(instance, [context, cancellationToken])!);
+    }
+
+    /// <summary>
+    /// Builds the invoker for <see cref="IJob{TArgs}"/>, or returns null when
+    /// <paramref name="jobType"/> does not implement it. <c>TArgs</c> is read off the implemented
+    /// interface rather than the class.
+    /// </summary>
+    private static JobInvoker? DescribeWithArgument(Type jobType)
+    {
         // If a type implements IJob<> more than once, only the first interface GetInterfaces
         // returns is used.
         Type? argumentJobInterface = Array.Find(
@@ -162,8 +197,7 @@
 
         if (argumentJobInterface is null)
         {
-            throw new InvalidOperationException(
-                $"'{jobType.FullName}' is queued as a job but implements neither {nameof(IJob)} nor {nameof(IJob)}<TArgs>.");
+            return null;
         }
 
         Type argumentType = argumentJobInterface.GetGenericArguments()[0];
@@ -177,6 +211,30 @@
                 (Task)genericMethod.Invoke(instance, [argument, context, cancellationToken])!);
     }
 
+    /// <summary>
+    /// The job shapes one type implements. <see cref="Describe"/> guarantees that at least one of
+    /// them is present.
+    /// </summary>
+    private sealed record JobShapes(JobInvoker? Parameterless, JobInvoker? WithArgument)
+    {
+        public JobInvoker Select(string? payload)
+        {
+            // With a single shape there is nothing to choose: an argument-only job still runs
+            // without a payload, and a parameterless job still ignores one.
+            if (Parameterless is null)
+            {
+                return WithArgument!;
+            }
+
+            if (WithArgument is null)
+            {
+                return Parameterless;
+            }
+
+            return payload is null ? Parameterless : WithArgument;
+        }
+    }
+
     private sealed record JobInvoker(Type? ArgumentType, Func<object, object?, IJobContext, CancellationToken, Task> Invoke)
     {
         public async Task InvokeAsync(object instance, object? argument, IJobContext context, CancellationToken cancellationToken)
